When a single throw pushes the score past more than one multiple of `score_step`, the player is paid `gold_per_step` only once. For example, going from 8 to 25 with a step of 10 passes both 10 and 20, but only one step's worth of gold is granted.

Big multi-flip throws are exactly the ones that jump several steps, so they end up paying less step gold than the same flips spread over smaller throws. Every multiple the score passes should pay its step gold. The reported step number should stay what it is today: the highest step reached.

Today `OnThrowSuccess` remembers the score in `before`, reads `score_step`, and adds the flips through `SetScore`. It then computes `extraStep` in one expression. That expression is `score / step` when `step > 0` and the integer quotient grew, and `-1` otherwise. `extraStepGold` in the `ThrowInfo` is `gold_per_step` whenever `extraStep` is not -1, and 0 otherwise.

So the only thing the step gold depends on is whether at least one multiple was crossed. How many were crossed plays no part. The comment above the expression even states the consequence: a jump from 8 to 25 crosses two multiples but pays `gold_per_step` once.

That is the weakness I want to remove. The amount of step gold should not depend on how the score was split across throws. A player who reaches 25 with three throws of 4, 8 and 5 flips, starting from 8, passes 10 on one throw and 20 on another, so they collect two step rewards. A player who gets 17 flips in one throw arrives at the same score and collects one. The bigger throw is the harder one, and it is penalised.

On the caller side, the scene hands `gold + info.skillGold` to the account as the flip reward. The `gold` there is probably built from the gold parts of the `ThrowInfo`, `extraStepGold` among them. The undercount therefore probably reaches the player's balance, not just a label.

The cause is that the code only ever asks whether the quotient grew, never by how much. With non-negative scores and a positive step, the number of multiples of `step` in the half-open range from `before` (exclusive) to `score` (inclusive) is simply `score / step - before / step`.

For 8 to 25 with step 10 that is 2 - 0 = 2. For 8 to 12 it is 1 - 0 = 1. For 12 to 18 it is 1 - 1 = 0. For 9 to 10 it is 1 - 0 = 1, which matches the existing rule that landing exactly on a multiple counts as reaching it.

I will put that count in a small private static helper, `StepsCrossed(from, to, step)`. It returns 0 when `step` is 0 or less, the same cases where `extraStep` is -1 today. It also returns 0 when `to` is not above `from`. That second guard matters because `to / step - from / step` would go negative if the score ever dropped. A negative count must not turn into negative step gold.

With the helper, `extraStep` becomes `score / step` when the count is positive and -1 otherwise. This is exactly equivalent to the present condition. When the score grew and the step is positive, the difference of quotients is positive precisely when `score / step > before / step`. When the step is not positive, both versions yield -1. When the score did not grow, the quotient cannot have grown either, so the old condition was already false.

`extraStepGold` becomes `stepsCrossed * gold_per_step`. That is 0 whenever `extraStep` is -1, as before. It equals `gold_per_step` for a single crossing, as before. It grows only in the multi-crossing case, which is the case being fixed.

I considered making `extraStep` itself carry the count instead of the step number. I am not doing that. `ThrowInfo` is defined elsewhere, and its `extraStep` field is probably shown to the player as the step that was reached. Changing its meaning would silently alter whatever reads it. Adding a field to `ThrowInfo` would mean touching another file, and it is not needed: the gold field is the place where the count matters, and it already exists.

I also considered looping from `before + 1` up to `score` and counting multiples. The arithmetic form gives the same answer in constant time and needs no care about the loop bounds.

For concrete values, take `score_step` 10 and, say, `gold_per_step` 5. Suppose the score is 8 and a throw of 17 flips lands. Under the present code the score becomes 25, `extraStep` is 2 and `extraStepGold` is 5. Under the new code `extraStep` is still 2 and `extraStepGold` is 10.

From 8, a throw of 4 flips gives score 12, `extraStep` 1 and `extraStepGold` 5 in both versions. From 12, a throw of 6 flips gives 18, `extraStep` -1 and `extraStepGold` 0 in both versions. With `score_step` 0, every throw reports -1 and 0, as today. The result also does not depend on where `gold_per_step` comes from. It is read at the same moment as before, so a settings value of 0 still yields 0 gold no matter how many steps are crossed.

Other edge cases: `Restart` sets the score back to 0, and `before` is captured per throw after that. A new round therefore counts its steps from 0 again, which is unchanged. Scores are non-negative in practice, since they start at 0 and only grow by `flips`. The truncating integer division therefore behaves as floor division here, as the existing expression already assumed.

Several comments become false and need mending. The header should say that every multiple of `score_step` the score passes pays `gold_per_step`, even when a single throw passes several. The example comment above `before` can mention the two-step jump. The comment on `extraStep` must stop saying the jump from 8 to 25 pays once, and say instead that it reports step 2 and pays for both multiples. The scoring itself, the streak, `skillGold`, `perfectGold` and the event order around `onThrowSuccess` stay exactly as they are.

A test should pin this down through the public surface. It should use settings with `score_step` 10 and a nonzero `gold_per_step`, and subscribe to `onThrowSuccess`. After reaching a score of 8, it should land a throw worth 17 flips and expect `extraStep` 2 and `extraStepGold` equal to twice `gold_per_step`.

Companion cases should cover a throw crossing exactly one multiple, for one times the step gold. They should cover a throw crossing none, for -1 and 0. And they should cover `score_step` 0, for -1 and 0 regardless of the jump. Driving the knife to a precise flip count may be awkward in the existing tests. If so, the helper's arithmetic is simple enough that the one-crossing and two-crossing cases are the essential ones to exercise.

@@ -3,6 +3,8 @@
  * successful landing into score plus a ThrowInfo holding that throw's gold parts. Gravity and turn
  * rate come per mode from the settings under knife_modes/<mode>/. Until SetKnifeMode has run,
  * gravity stays 0 and Knife ignores every throw. A failed landing only breaks the perfect streak.
+ * Every multiple of score_step that the score passes pays gold_per_step, even when a single
+ * throw passes several of them.
  */
 using System;
 using System.Linq;
@@ -77,14 +79,16 @@
             m_perfectRow = isPerfect ? m_perfectRow + 1 : 0;
 
             // A step is reached each time the score passes a multiple of score_step: with a step
-            // of 10, going from 8 to 12 reaches step 1.
+            // of 10, going from 8 to 12 reaches step 1, and going from 8 to 25 reaches steps 1
+            // and 2.
             int before = score;
             int step = m_settings.GetInt("score_step");
             SetScore(score + flips);
-            // extraStep is the step reached, or -1 when no multiple was crossed or score_step is 0
-            // or less. A jump from 8 to 25 with step 10 crosses two multiples but reports only
-            // step 2 and pays gold_per_step once.
-            int extraStep = step > 0 && score / step > before / step ? score / step : -1;
+            // extraStep is the highest step reached, or -1 when no multiple was crossed or
+            // score_step is 0 or less. A jump from 8 to 25 with step 10 crosses two multiples:
+            // it reports step 2 and pays gold_per_step for each of the two.
+            int stepsCrossed = StepsCrossed(before, score, step);
+            int extraStep = stepsCrossed > 0 ? score / step : -1;
 
             int skillGold = 0;
             // Perfect gold needs both a perfect landing and the knife's PerfectGold skill. The
@@ -105,12 +109,23 @@
                 extraStep = extraStep,
                 flipsGold = flips * m_settings.GetInt("gold_per_flip"),
                 perfectGold = isPerfect ? m_perfectRow * m_settings.GetInt("gold_per_perfect") : 0,
-                extraStepGold = extraStep != -1 ? m_settings.GetInt("gold_per_step") : 0,
+                extraStepGold = stepsCrossed * m_settings.GetInt("gold_per_step"),
                 skillGold = skillGold
             };
 
             if (onThrowSuccess != null)
                 onThrowSuccess(info);
+        }
+
+        /// <summary>
+        /// Number of multiples of step greater than from and not greater than to. It is 0 when
+        /// step is 0 or less, or when the score did not grow.
+        /// </summary>
+        private static int StepsCrossed(int from, int to, int step)
+        {
+            if (step <= 0 || to <= from)
+                return 0;
+            return to / step - from / step;
         }
 
         private void SetScore(int value)
